An RxIconButton shows no image at all until the pointer first enters it, because setting the normal index changes nothing on screen. Setting the normal index should show that image at once whenever the pointer is not over the button.

Today the three index properties only store a number. The shown image changes only in the mouse handlers: MouseEnter and MouseUp pick the hover image, MouseDown the pressed one, and MouseLeave the normal one. Nothing sets ImageIndex when a caller configures the button. The form setup assigns ImageIndexNormal = 0, ImageIndexHover = 1 and ImageIndexPressed = 2, but ImageIndex probably keeps the Button default of -1. So the button is a blank, borderless, flat area until the pointer first enters it. The doc comment on the properties admits this: a new index applies only at the next matching mouse event.

The fix belongs in the ImageIndexNormal setter, because the normal image is the resting state. The hover and pressed setters stay as they are. Those images belong to a pointer that is already over the button, and the mouse handlers already cover them. I also considered keeping the images in step by comparing ImageIndex with the old stored index. That fails because all three indices start at 0 and can be equal, so the current state cannot be told from the number. Instead I check the pointer directly. If it lies outside ClientRectangle, the setter writes ImageIndex. If it lies inside, the hover or pressed image stays put, and MouseLeave brings the new normal image later.

One edge case is a button whose handle does not exist yet, which is the usual case during form setup. PointToClient would force the handle into existence early. A pointer cannot be over a window that does not exist, so when IsHandleCreated is false the setter applies the index directly. The doc comment has to change, since it would otherwise claim that no index changes the shown image. A test should check that setting ImageIndexNormal on a fresh button sets ImageIndex to that value. It should also check that setting ImageIndexHover leaves ImageIndex unchanged.

Example: a new button with ImageIndexNormal = 0 keeps ImageIndex at -1 today and shows nothing. Under the new setter ImageIndex becomes 0 immediately. If the pointer rests on a live button while ImageIndexNormal is set to 3, ImageIndex keeps the hover value. Once the pointer leaves, MouseLeave shows 3.

@@ -66,7 +66,9 @@
             }//End method RxIconButton.OnButMouseLeave
             
             /// <summary>
-            /// Setting an index does not change the shown image. It applies at the next matching
+            /// Setting ImageIndexNormal shows the new image at once while the pointer is off the
+            /// button, so the button has an image before the first mouse event. The hover and
+            /// pressed indices do not change the shown image; they apply at the next matching
             /// mouse event.
             /// </summary>
             public int ImageIndexNormal
@@ -80,6 +82,12 @@
                 set
                 {//Begin property RxIconButton.m_iImageIndexNormal.set
                     m_iImageIndexNormal = value;
+                    
+                    // Show the normal image now unless the pointer is over the button, where the
+                    // hover or pressed image belongs. Without a handle the pointer cannot be over
+                    // the button, and PointToClient would create the handle too early.
+                    if (!IsHandleCreated || !ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                        ImageIndex = m_iImageIndexNormal;
                      
                 }//End property RxIconButton.m_iImageIndexNormal.set
 
